The lock-screen preview shows a clock, but the clock never moves on its own. The time and date are read only when the control paints, and nothing triggers a repaint as the minutes pass. A preview left on screen keeps showing the minute it was first drawn, and after midnight it keeps the old date and weekday as well. The preview should keep its time and date current for as long as it is on screen. There should also be a designer-visible way to switch this off for a frozen still.

Right now the control only paints. OnPaint takes DateTime.Now once, formats it as "HH:mm" at (10, 125) and builds the month, day and weekday line at (10, 175). Nothing schedules a later paint. The header comment says this outright: the shown time changes only when something invalidates the control. Setting Image invalidates, and so do window-level events such as resizing or uncovering. A preview sitting still on a form therefore freezes at whatever minute its last paint happened to use.

That is a real gap for a control whose whole job is to look like a lock screen. The clock is the one moving part of a lock screen, and a stale clock looks broken. It is worse at midnight. The date line also goes stale, so the preview can show yesterday's day number and weekday from DayOfWeekGet next to a time that is clearly today.

The fix belongs in the control itself, not in each form that hosts it. A form could run its own timer and call Invalidate, but every host would have to remember to do it, and each host would have to do it the same way. The control already owns the clock reading, so it should also own the refresh. I am adding a System.Windows.Forms timer. It raises Tick on the UI thread, so Invalidate can be called straight from the handler without marshalling. The namespace is already imported, and nothing else in the usings offers a type called Timer, so the short name resolves without ambiguity.

The next question is how often to tick. A fixed one-second interval would work, but it would invalidate sixty times a minute for a display that changes once. Each of those paints also allocates a full-size Bitmap and two Fonts. I would rather aim each tick just past the next minute boundary. On every tick, and whenever the timer starts, the interval is set to 60000 minus the milliseconds already elapsed in the current minute, plus a 50 ms margin. The smallest elapsed value is 0 and the largest is 59999, so the interval always lies between 51 and 60050 and never reaches the zero that Timer.Interval rejects. The margin guards against a tick that arrives a few milliseconds early and would repaint the old minute. If a tick does land early anyway, the paint simply shows the same minute, the next interval comes out tiny, and the following tick corrects it.

For example, suppose the preview is first painted at 10:15:42.300. Today it shows 10:15 and keeps showing 10:15 until something else invalidates it. With the new code, the elapsed milliseconds are 42 × 1000 + 300 = 42300, so the interval becomes 60000 − 42300 + 50 = 17750. The tick arrives around 10:16:00.050 and the repaint shows 10:16. From then on each interval comes out close to 59950 to 60000 ms. A second case is a tick around 23:59:59.990 that fires slightly early. It paints 23:59, the next interval is about 60 ms, and the following paint shows 00:00 with the new month, day and weekday line.

The timer should run only while painting can actually happen, and never in the designer. I am gathering that decision into one place that starts the timer when automatic refresh is wanted, the handle exists and DesignMode is false, and stops it otherwise. OnHandleCreated calls it, which is the first moment a repaint can matter and also the point where a designer site is already attached. OnHandleDestroyed stops the timer so a control whose window has gone does not keep ticking. Dispose stops and disposes the timer. base.Dispose can then destroy the handle and call OnHandleDestroyed, which runs Stop on an already disposed timer. Stop only sets Enabled to false, and Enabled is already false after Dispose, so that call does nothing harmful.

The switch is a public bool property. It takes the same Browsable, Description and Category attributes as Image, and its DefaultValue is true, so existing forms get the live clock without any change. Its setter re-runs the start/stop decision and calls Invalidate. Turning refresh back on after a long pause then repaints at once instead of waiting up to a minute for the first tick. Turning it off leaves the last painted time in place, which is the frozen still a designer or screenshot would want.

Several things stay as they are. OnPaint keeps reading the clock exactly as before, with the same fonts, positions, formats and DayOfWeekGet mapping, so the painted result for any given instant does not change. The Image property and the default 415 by 230 size also stay the same. The header comment becomes false, though, so it has to say that a timer invalidates the control just after each minute boundary while the new property is on and a handle exists.

The timer is created in the constructor, so the property setter can safely call into it even when the designer sets the property before the handle exists. In that case IsHandleCreated is false and the timer simply stays stopped until OnHandleCreated. Setting Interval on a running Forms timer restarts its countdown, and that is exactly what the tick handler wants when it reschedules itself.

A test should pin down the interval arithmetic at its edges. Elapsed 0 gives 60050, elapsed 59999 gives 51, and the 42300 example gives 17750. It should also check that the timer is stopped before the handle is created, running after it, stopped again when the property is set to false, and stopped after the handle is destroyed. The same check should hold in design mode, where the timer must never start.

@@ -1,8 +1,9 @@
 /*
  * Paints a lock-screen preview: the background image stretched over the whole control, with the
  * current time and date written in white near its lower left. The clock is read only during
- * painting, and nothing here repaints on a schedule, so the shown time changes only when something
- * invalidates the control.
+ * painting; while AutoRefresh is on and the control has a window handle (outside the designer), a
+ * timer invalidates the control just after each minute boundary so the shown time and date keep up
+ * with the clock.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     public class LockImage : Control
     {
         private Image image;
+        private readonly Timer refreshTimer;
+        private bool autoRefresh = true;
 
         [Browsable(true)]
         [Description("背景图")]
@@ -30,14 +33,77 @@
             }
         }
 
+        [Browsable(true)]
+        [Description("自动刷新时间")]
+        [Category("自定义")]
+        [DefaultValue(true)]
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                autoRefresh = value;
+                UpdateRefreshTimer();
+                this.Invalidate();
+            }
+        }
+
         public LockImage()
         {
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
             Size = new Size(415, 230);
+            refreshTimer = new Timer();
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
+
+        /// <summary>
+        /// Runs the timer only when automatic refresh is wanted, a handle exists and the control is
+        /// not in the designer; stops it otherwise.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            if (autoRefresh && IsHandleCreated && !DesignMode)
+            {
+                ScheduleNextTick();
+                refreshTimer.Start();
+            }
+            else
+            {
+                refreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Aims the next tick just past the coming minute boundary. The short margin keeps a tick
+        /// that fires a little early from repainting the old minute.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            DateTime now = DateTime.Now;
+            int elapsed = now.Second * 1000 + now.Millisecond;
+            refreshTimer.Interval = 60000 - elapsed + 50;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            ScheduleNextTick();
+            this.Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateRefreshTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            refreshTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
 
         /// <summary>
         /// Maps a weekday to its display text. Sunday is the starting value, and every other day
@@ -95,5 +161,15 @@
                 e.Graphics.DrawImageUnscaled(b, 0, 0);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
